The rain forecast on the pit-stop strategy chart cannot be trusted in two situations. If rain is already building at the start of the race, the shaded rain section never closes. It covers the whole race, and a later shower cannot get a section of its own. Laps that finish after the last forecast point do not follow the forecast either. They keep whatever value the previous lap happened to get, or 0 on the first lap.

Wanted: a rain section that opens at lap 0 ends when the rain falls off, like any other section. Laps beyond the forecast hold the value of the last forecast point they reached. The prediction inside the forecast range stays exactly as it is.

The rain part of PitstopSimulation has two stages. First, a ladder of eight if/else-if branches maps each lap's cumulative timestamp onto the weatherRain breakpoints. Each branch is taken when the timestamp is below weatherTimeOffset[k] * 60 and every earlier branch has failed. It interpolates linearly between weatherRain[k - 1] and weatherRain[k]. Segment 1 starts at 0 s, and every later segment starts at weatherTimeOffset[k - 1] * 60. Second, a loop over the laps pushes these values into series 0 and finds up to two rain sections. Each section has a start lap in rainSectionLapIniTime and an end lap in rainSectionLapEndTime.

The ladder has a gap after its last branch. A timestamp at or past weatherTimeOffset[8] * 60 matches nothing, so fuelPredTimef keeps whatever the previous lap produced. If the very first lap already falls through, it keeps 0. The same thing happens much earlier when the trailing offsets are 0. Say the offsets are 0, 5, 10, 15 and then 0 for the remaining slots, with weatherRain[2] = 30 and weatherRain[3] = 70. A lap ending at 840 s takes the third branch and gives 30 + (40 / 300) × 240 = 62. The next lap, at 930 s, fails every branch, because 930 < 0 is false for all the trailing offsets. From then on, every lap of the race reads 62. That number is neither the forecast value nor anything the forecast says, and it depends on where the last in-range lap happened to end.

The section loop has a worse problem. A section opens when the value is above pRainSectionBeginThd, no section is open, fewer than two have been found, and the next lap's value is higher. The close test also requires rainSectionLapIniTime[numSections] > 0. That uses the start lap as an "exists" flag, so a section that opened at lap 0 can never close inside the loop. After the loop, the open section is extended to raceLapLength. Take a begin threshold of 50 and an end threshold of 30, with lap values of 55, 60, 58 and so on, down to 25 at lap 6. The section opens at lap 0 and FinishSection becomes true. At lap 6 the value is below 30, but the start lap is 0, so nothing closes. The shading then spans the whole race. Because sameSection stays true, a second shower later in the race cannot open the second slot either.

For the interpolation, I want one helper that walks the breakpoints in the same order and with the same arithmetic as the ladder. For each k from 1 to 8, segmentEnd is weatherTimeOffset[k] * 60. If the timestamp is below it, the helper returns weatherRain[k - 1] plus the slope times (timestamp minus segmentStart). Otherwise segmentStart moves to segmentEnd. For k = 1, segmentStart is 0, which matches the first branch. For later k it is weatherTimeOffset[k - 1] * 60, which matches the other seven branches exactly. So inside the forecast range every value is computed by the same expression as today. The width is always positive when a branch is taken: the earlier checks failed, so the timestamp is at least segmentStart, and it is below segmentEnd. This is the same guarantee the ladder relied on for equal adjacent offsets.

The only new rule is what happens when nothing matches. I considered returning weatherRain[8] outright. With trailing zero offsets, though, that slot is probably unused, and it would drop the curve to whatever sits there, most likely 0. That is a worse picture than today's. Instead, the helper remembers the last breakpoint whose offset lies strictly later than every breakpoint passed so far, and it returns that breakpoint's rain value. In the example above, the breakpoint at 15 minutes is the last one that moves forward in time. The zeros after it do not count. So the lap at 930 s and every later lap read 70, the forecast value, instead of the frozen 62. With properly increasing offsets, a lap past offset[8] reads weatherRain[8]. With all offsets 0, nothing moves forward, so the helper returns weatherRain[0]. That is the current rain, where today the curve stays at 0.

The ladder could also have been shortened by indexing the arrays inside the existing loop in PitstopSimulation. I prefer a separate method. It puts the interpolation rules and the worked example from the old comment in one place, and it can be checked on its own with plain timestamps. I keep the limit of 8 breakpoints as a local constant rather than reading the arrays' length. The ladder used exactly indices 0 to 8, and I don't know that the arrays are no longer than that.

For the sections, the fix is to stop reading a start lap of 0 as "no section". sameSection already says whether a section is open, so the close condition becomes: value below pRainSectionEndThd, sameSection, and FinishSection. The numSections < 2 part of the old close test can go too. A section only opens while numSections < 2, and closing increments it, so whenever sameSection is true the index is still 0 or 1.

FinishSection keeps its current meaning. It is set whenever rain exceeds the end threshold, even before a section opens, and is cleared only on close. The comment describing it stays true. The open condition also stays as it is, including the rising test. At the last lap that test reads the never-written spare column of fuelLoadPredValue. The array is still sized raceLapLength + 2, and only indices 0 to raceLapLength are written, so that column stays 0 as its comment says.

The block after the loop collapses. The old first check extends an open section when its end slot is 0. The end slot of the current index is only ever written on close, and closing also increments numSections, so that slot is always 0 while a section is open. A plain sameSection test says the same thing. The two inversion checks can never fire. A close writes the current lap, which is at or after the lap the section opened. An open section is extended to raceLapLength, which is at least its start lap. The last two checks only repeat the extension, and they carry the same "> 0" mistake. With lap 0 allowed as a start, that shortcut would now be wrong rather than merely redundant. The remaining rule: if a section is still open when the loop ends, its end becomes raceLapLength.

The axis sections are assigned exactly as before. Any slot that never opened keeps 0 for both bounds from the array's default and the zeroing loop, so its width is 0. The comment there talks about a "dropped" section. Nothing is dropped any more, so it should speak of an unused slot. The header comment of the file also gets a short note that sections may start at lap 0 and that the prediction is done by the new helper.

Callers in the career menu, the strategy inputs and the strategy preparation code just call PitstopSimulation() without arguments, and nothing in its signature changes. Only what the chart shows changes, and only in the two cases described. The race-time label, the lap-time series and the wear series are not touched.

To pin this down, a test should feed the helper timestamps inside each segment and compare the result with the ladder formula, for example 300 s with rain going from 10 to 40 and offset[1] = 10, which gives 25. It should check the trailing-zero forecast at 930 s, which must give 70, and the all-zero forecast, which must give weatherRain[0]. For the sections, a forecast that starts above the begin threshold and rising at lap 0 and falls below the end threshold at lap 6 must give a first section from 0 with width 6. A second shower later in the race must then fill the second slot.

@@ -4,7 +4,8 @@
  * tyre-wear curve for stint 1 and, depending on numStints, stints 2 and 3. It predicts each lap
  * time from a base time, a wear delta from CalcTyreWearDeltaTime and a fuel term, and sums them
  * into cumulative race timestamps. Those timestamps feed the race-time label, the point labels and
- * a piecewise-linear rain prediction, which also marks up to two rain sections on the lap axis.
+ * a piecewise-linear rain prediction (PredictRainAt), which also marks up to two rain sections on
+ * the lap axis; a section may start at any lap, lap 0 included, and ends where the rain drops off.
  * PosSeries turns a tyre code into the index handed to CalcTyreWearDeltaTime.
  */
 using System;
@@ -393,64 +394,15 @@
                 // -------------------------------------------------------------------
 
                 // Adding extra weather data to Pit Strategy Series (in order to display it on Chart)
-                double fuelPredTimef = 0;
                 // This array holds the weatherRain value interpolated at each lap's cumulative
                 // timestamp.
                 double[] fuelLoadPredValue = new double[raceLapLength + 2];
-                double slope = 0;
-
-                // The loop interpolates linearly between breakpoints, with offsets given in
-                // minutes and converted to seconds. For example, rain going from 10 to 40 with
-                // offset[1] = 10 gives a slope of 30/600 = 0.05 per second, so 300 s reads 25.
+
+                // Each lap's timestamp is interpolated between the forecast points; a lap past
+                // the last point it reaches holds that point's value (see PredictRainAt).
                 for (int i = 0; i <= raceLapLength; i++)
                 {
-                    // defining weather trim timestamp data in minutes
-                    if (lapTimeStampValue[i] < (weatherTimeOffset[1] * 60))
-                    {
-                        slope = (weatherRain[1] - weatherRain[0]) / (double)(weatherTimeOffset[1] * 60);
-                        fuelPredTimef = weatherRain[0] + (slope * lapTimeStampValue[i]);
-                    }
-                    else if (lapTimeStampValue[i] < (weatherTimeOffset[2] * 60))
-                    {
-                        // When two adjacent offsets are equal, the branch test for that segment
-                        // can never be true, so its zero-width division is never reached.
-                        slope = (weatherRain[2] - weatherRain[1]) / (double)((weatherTimeOffset[2] - weatherTimeOffset[1]) * 60);
-                        fuelPredTimef = weatherRain[1] + (slope * (lapTimeStampValue[i] - (weatherTimeOffset[1] * 60)));
-                    }
-                    else if (lapTimeStampValue[i] < (weatherTimeOffset[3] * 60))
-                    {
-                        slope = (weatherRain[3] - weatherRain[2]) / (double)((weatherTimeOffset[3] - weatherTimeOffset[2]) * 60);
-                        fuelPredTimef = weatherRain[2] + (slope * (lapTimeStampValue[i] - (weatherTimeOffset[2] * 60)));
-                    }
-                    else if (lapTimeStampValue[i] < (weatherTimeOffset[4] * 60))
-                    {
-                        slope = (weatherRain[4] - weatherRain[3]) / (double)((weatherTimeOffset[4] - weatherTimeOffset[3]) * 60);
-                        fuelPredTimef = weatherRain[3] + (slope * (lapTimeStampValue[i] - (weatherTimeOffset[3] * 60)));
-                    }
-                    else if (lapTimeStampValue[i] < (weatherTimeOffset[5] * 60))
-                    {
-                        slope = (weatherRain[5] - weatherRain[4]) / (double)((weatherTimeOffset[5] - weatherTimeOffset[4]) * 60);
-                        fuelPredTimef = weatherRain[4] + (slope * (lapTimeStampValue[i] - (weatherTimeOffset[4] * 60)));
-                    }
-                    else if (lapTimeStampValue[i] < (weatherTimeOffset[6] * 60))
-                    {
-                        slope = (weatherRain[6] - weatherRain[5]) / (double)((weatherTimeOffset[6] - weatherTimeOffset[5]) * 60);
-                        fuelPredTimef = weatherRain[5] + (slope * (lapTimeStampValue[i] - (weatherTimeOffset[5] * 60)));
-                    }
-                    else if (lapTimeStampValue[i] < (weatherTimeOffset[7] * 60))
-                    {
-                        slope = (weatherRain[7] - weatherRain[6]) / (double)((weatherTimeOffset[7] - weatherTimeOffset[6]) * 60);
-                        fuelPredTimef = weatherRain[6] + (slope * (lapTimeStampValue[i] - (weatherTimeOffset[6] * 60)));
-                    }
-                    else if (lapTimeStampValue[i] < (weatherTimeOffset[8] * 60))
-                    {
-                        slope = (weatherRain[8] - weatherRain[7]) / (double)((weatherTimeOffset[8] - weatherTimeOffset[7]) * 60);
-                        fuelPredTimef = weatherRain[7] + (slope * (lapTimeStampValue[i] - (weatherTimeOffset[7] * 60)));
-                    }
-
-                    // A timestamp at or past weatherTimeOffset[8] * 60 matches no branch, so it
-                    // keeps the previous lap's value, or 0 on the first lap.
-                    fuelLoadPredValue[i] = fuelPredTimef;
+                    fuelLoadPredValue[i] = PredictRainAt(lapTimeStampValue[i]);
                 }
 
                 // --------------------------------------------------------
@@ -490,10 +442,10 @@
                         FinishSection = true;
                     }
 
-                    // A section closes when rain drops below the end threshold, and only if it
-                    // opened after lap 0. A section that starts at lap 0 is never closed inside
-                    // the loop.
-                    if ((fuelLoadPredValue[i] < MainWindow.pRainSectionEndThd) && (rainSectionLapIniTime[numSections] > 0 && numSections < 2) & FinishSection & sameSection)
+                    // A section closes when rain drops below the end threshold while it is open,
+                    // whichever lap it opened on, lap 0 included. An open section always has
+                    // numSections below 2, so the end slot index stays in range.
+                    if ((fuelLoadPredValue[i] < MainWindow.pRainSectionEndThd) && sameSection && FinishSection)
                     {
                         rainSectionLapEndTime[numSections] = i;
                         numSections++;
@@ -503,41 +455,17 @@
                 }
 
                 // CHECKING RAIN SECTION TIMEMSTAMP
-                if (sameSection && rainSectionLapEndTime[numSections] == 0)
-                {
-                    // A section still open at the end of the loop runs to the last race lap.
+                // A section still open at the end of the loop runs to the last race lap. Every
+                // section ends at or after the lap it opened on, so a start never lies after its end.
+                if (sameSection)
+                {
                     rainSectionLapEndTime[numSections] = raceLapLength;
-                }
-
-                // A section whose start lies after its end is dropped by zeroing both bounds.
-                if (rainSectionLapIniTime[0] > rainSectionLapEndTime[0])
-                {
-                    rainSectionLapEndTime[0] = 0;
-                    rainSectionLapIniTime[0] = 0;
-                }
-
-                if (rainSectionLapIniTime[1] > rainSectionLapEndTime[1])
-                {
-                    rainSectionLapEndTime[1] = 0;
-                    rainSectionLapIniTime[1] = 0;
-                }
-
-                // These checks again extend an open first or second section to the race end,
-                // according to how many sections have already closed.
-                if (rainSectionLapIniTime[0] > 0 & sameSection && numSections == 0)
-                {
-                    rainSectionLapEndTime[0] = raceLapLength;
-                }
-
-                if (rainSectionLapIniTime[1] > 0 & sameSection && numSections == 1)
-                {
-                    rainSectionLapEndTime[1] = raceLapLength;
                 }
 
                 // (NOT A CHART, IT'S AN AREA SECTION) for rain data graph
                 PitstopStrategyInfo.AxisX[0].Sections[0].Value = rainSectionLapIniTime[0];
                 // Each axis section starts at its start lap and spans end minus start laps; 12 to
-                // 30 gives a width of 18, and a dropped section gets width 0.
+                // 30 gives a width of 18, and a slot that never opened keeps 0 to 0, so width 0.
                 PitstopStrategyInfo.AxisX[0].Sections[0].SectionWidth = rainSectionLapEndTime[0] - rainSectionLapIniTime[0];
                 PitstopStrategyInfo.AxisX[0].Sections[1].Value = rainSectionLapIniTime[1];
                 PitstopStrategyInfo.AxisX[0].Sections[1].SectionWidth = rainSectionLapEndTime[1] - rainSectionLapIniTime[1];
@@ -586,5 +514,46 @@
 
         }
 
+        /// <summary>
+        /// Predicts the rain value at a cumulative race time in seconds by interpolating linearly
+        /// between the weather forecast points, whose offsets are given in minutes; segment 1
+        /// starts at 0 s. A time past every point it reaches holds the value of the latest point
+        /// reached, ignoring points whose offsets do not move forward in time.
+        /// </summary>
+        private double PredictRainAt(double timeStamp)
+        {
+            // For example, rain going from 10 to 40 with offset[1] = 10 gives a slope of
+            // 30/600 = 0.05 per second, so 300 s reads 25.
+            const int lastWeatherPoint = 8;
+            double segmentStart = 0;
+            double reachedTime = 0;
+            int reachedPoint = 0;
+
+            for (int k = 1; k <= lastWeatherPoint; k++)
+            {
+                double segmentEnd = weatherTimeOffset[k] * 60;
+
+                // Earlier segments have failed, so timeStamp is at least segmentStart here and
+                // the segment width is positive whenever this branch is taken.
+                if (timeStamp < segmentEnd)
+                {
+                    double slope = (weatherRain[k] - weatherRain[k - 1]) / (segmentEnd - segmentStart);
+                    return weatherRain[k - 1] + (slope * (timeStamp - segmentStart));
+                }
+
+                // Only a point later than every point passed so far counts as reached, so
+                // trailing offsets of 0 do not replace the last real forecast point.
+                if (segmentEnd > reachedTime)
+                {
+                    reachedPoint = k;
+                    reachedTime = segmentEnd;
+                }
+
+                segmentStart = segmentEnd;
+            }
+
+            return weatherRain[reachedPoint];
+        }
+
     }
 }
